What an event group implies for analysis is scattered. The archives to poll, whether the electronic journal is worth analysing, and the unit groups that bound the chart are each decided in a separate list of groups in CommonEvent. Nothing ties these lists together, so a new or changed group is easily handled in one and forgotten in another, where it silently falls back to the default.

Each group's complete set of rules should be stated once, in one place, so it can be read and changed as a whole. Every existing group, including unlisted ones, must give exactly the results it gives today.

CommonEvent has three properties that depend on the group: PollDataForAnalyse, IsForAnalyze and MeasureUnitGroupsForAnalyse. Each carries its own switch over EventGroupType. The first sorts fifteen groups into three archive kinds, the second names thirteen groups that return true, and the third gives four groups special unit groups and sends the rest to a lookup by MeasureParamType.

The weakness is that one question, what does this group mean for analysis, has its answer split three ways. To learn how Leak behaves I have to find it in all three switches. To add a group I have to remember all three, and the compiler does not help, because each switch ends in a default that quietly accepts anything unlisted.

That default makes an omission hard to notice. A group added to the archive switch but not to the journal switch gets its archives requested and is then reported as not worth analysing. OutOfTemperatureGraph and Season are in exactly that state today, and only a comment in IsForAnalyze says that the lists differ. I take that comment as a sign that the difference is known, so I keep it as a visible value and do not correct it.

The shape I want is one table keyed by group, where a row holds the archive kind, the journal flag and any fixed unit groups. The three properties then just read the row. A reader sees the whole policy for a group on one line, and whoever adds a row has to supply the archive kind and the flag together, because the constructor of the row requires both.

I consider merging the three switches into one method that returns a combined result. It would also put the rules together, but it keeps the case-and-return bulk and builds an object on each call. I also consider attributes on the enum members, since CommonEventTypeEnum already carries a CommonEvent attribute with Group and Source. That would spread the rules into another file and bring in reflection, which is too much for fifteen short rows. A static dictionary inside the class is the smallest thing that does the job.

Unit groups need the most care, because they have three forms. Leak and Discharge use Weight and Volume, and NullMass uses Temperature and Weight; these are fixed and fit directly in the row. BadData takes every key of MeasureUnitHelper.MeasureUnitGroups. Everything else takes the single group that CommonEventHelper.GetMeasureUnitGroupType returns for the parameter, or nothing when that is None.

For BadData I do not copy the keys into the table. Copying would read MeasureUnitHelper while the static fields of CommonEvent are being initialised, and would freeze the list at that moment. A flag in the row says that all unit groups apply, and the property still reads the keys on each call, as it does now. The by-parameter form also has to stay in the property, since MeasureParamType has an internal setter and is filled in after construction.

Initialisation order matters for another reason. CommonEventHelper creates events such as Season in its own static fields, so the CommonEvent constructor runs while that class is still initialising. The table must therefore not touch CommonEventHelper. It holds only enum values and small row objects, so it can be built safely at the first construction, whichever class is used first.

I look the row up once in the private constructor and keep it in a readonly field. EventGroupType has a private setter and is assigned in that same constructor, from the same argument, so the field and the property agree from the start. The internal constructor chains to the private one, so it gets the row too. A group without a row gets a shared default: PollDataTypeEnum.None, false, and unit groups by parameter. Those are the three values the default branches produce today, so the field is never null and the properties need no check.

Take NullMass as an example. The present switches give PollDataTypeEnum.ArchiveDay, true, and a set of Temperature and Weight, found in three different places. With the table, one row holds ArchiveDay, true, Temperature and Weight, and the three properties return the same three answers.

Season is the example for the mismatch. At present PollDataForAnalyse gives All_Archives, IsForAnalyze falls to the default and gives false, and the unit groups come from the parameter. Its row says All_Archives and false with no fixed unit groups, so the results are identical, but the false is now written beside the archive kind and no longer has to be inferred from an absence in another list.

Callers should notice nothing. The analysis form combines PollDataForAnalyse into its own value with a bitwise and, so each group has to keep exactly its present archive value. The point editor calls Contains on MeasureUnitGroupsForAnalyse. That property keeps its HashSet return type and still builds a new set on each read; the fixed groups are copied out of the row's array, so a caller that changes its set cannot alter the table. Equality and the stored XML do not depend on the rules and need no attention.

The comments need to move with the rules. The remark in IsForAnalyze about the lists differing stops being true once there is a single table, so its content belongs next to the table. The constructor summary should say that the group's rules are picked up there, and the description at the top of the file should point to the table, because that is where a maintainer will want to go first.

A test should pin all three answers for every member of CommonEventGroupTypeEnum, with the expected values written out from the present switches. The cases most worth naming are OutOfTemperatureGraph and Season, which poll archives but return false for analysis; BadData, whose set must equal the current keys of MeasureUnitGroups; and a group without a row, which must give None and false. One more check should read the unit groups of a Leak event twice, change the first set, and confirm that the second still holds only Weight and Volume.

@@ -1,7 +1,8 @@
 /*
  * Describes one general event kind, identified by its CommonEventTypeEnum value. From its group
  * type it works out which archive data to poll, whether the electronic journal is worth analysing,
- * and which measure-unit groups bound the chart. Instances are created through the internal
+ * and which measure-unit groups bound the chart. These rules stand together in one table,
+ * RulesByGroup, with one row per group. Instances are created through the internal
  * constructor, as CommonEventHelper does once per attributed enum value, and are linked
  * parent-to-child through Childs and Parent. Equality and hashing use Type alone, so two instances
  * with the same Type are equal whatever their other fields hold. ToXml stores only the numeric
@@ -29,6 +30,11 @@
         public CommonEventGroupTypeEnum EventGroupType { get; private set; }
 
         /// <summary>
+        /// Analysis rules of EventGroupType, looked up once by the constructor and never null.
+        /// </summary>
+        private readonly GroupRules groupRules;
+
+        /// <summary>
         /// Тип источника событий
         /// </summary>
         public CommonEventSourceTypeEnum SourceType { get; private set; }
@@ -73,6 +79,41 @@
         public CommonEvent Lo { get { return Childs.FirstOrDefault(it => it.OutOfRangeType == CommonEventOutOfRangeTypeEnum.Lo); } }
         #endregion
 
+        #region Group Rules
+        /// <summary>
+        /// Rules of a group that has no row in RulesByGroup: no archive request, no journal
+        /// analysis, chart bounded by the unit group of MeasureParamType.
+        /// </summary>
+        private static readonly GroupRules DefaultRules = new GroupRules(PollDataTypeEnum.None, false);
+
+        /// <summary>
+        /// One row per group: archives to poll, whether the journal is worth analysing, and the
+        /// fixed unit groups of the chart, if any. OutOfTemperatureGraph and Season have an archive
+        /// kind although their journal is not analysed. Rows must not read CommonEventHelper, which
+        /// creates events while its own static fields are being initialised.
+        /// </summary>
+        private static readonly Dictionary<CommonEventGroupTypeEnum, GroupRules> RulesByGroup = new Dictionary<CommonEventGroupTypeEnum, GroupRules>
+        {
+            { CommonEventGroupTypeEnum.OutOfSetPoint, new GroupRules(PollDataTypeEnum.ArchiveHour, true) },
+            { CommonEventGroupTypeEnum.InSetPoint, new GroupRules(PollDataTypeEnum.ArchiveHour, true) },
+            { CommonEventGroupTypeEnum.Leak, new GroupRules(PollDataTypeEnum.ArchiveHour, true, MeasureUnitGroupTypeEnum.Weight, MeasureUnitGroupTypeEnum.Volume) },
+
+            { CommonEventGroupTypeEnum.OutOfSetPointDay, new GroupRules(PollDataTypeEnum.ArchiveDay, true) },
+            { CommonEventGroupTypeEnum.InSetPointDay, new GroupRules(PollDataTypeEnum.ArchiveDay, true) },
+            { CommonEventGroupTypeEnum.OutOfAvgDay, new GroupRules(PollDataTypeEnum.ArchiveDay, true) },
+            { CommonEventGroupTypeEnum.OutOfTemperatureGraph, new GroupRules(PollDataTypeEnum.ArchiveDay, false) },
+            { CommonEventGroupTypeEnum.Discharge, new GroupRules(PollDataTypeEnum.ArchiveDay, true, MeasureUnitGroupTypeEnum.Weight, MeasureUnitGroupTypeEnum.Volume) },
+            { CommonEventGroupTypeEnum.NullMass, new GroupRules(PollDataTypeEnum.ArchiveDay, true, MeasureUnitGroupTypeEnum.Temperature, MeasureUnitGroupTypeEnum.Weight) },
+
+            { CommonEventGroupTypeEnum.ReverseMoreDirect, new GroupRules(PollDataTypeEnum.All_Archives, true) },
+            { CommonEventGroupTypeEnum.NotBalance, new GroupRules(PollDataTypeEnum.All_Archives, true) },
+            { CommonEventGroupTypeEnum.MinusAnyChannel, new GroupRules(PollDataTypeEnum.All_Archives, true) },
+            { CommonEventGroupTypeEnum.Minus, new GroupRules(PollDataTypeEnum.All_Archives, true) },
+            { CommonEventGroupTypeEnum.BadData, new GroupRules(PollDataTypeEnum.All_Archives, true) { CoversAllUnitGroups = true } },
+            { CommonEventGroupTypeEnum.Season, new GroupRules(PollDataTypeEnum.All_Archives, false) }
+        };
+        #endregion
+
         #region Virtual Properties
 
         /// <summary>
@@ -82,35 +123,7 @@
         {
             get
             {
-                // Set-point and leak groups need hour archives, daily groups need day archives,
-                // and balance, sign, bad-data and season groups need all archives; any group not
-                // listed gets None and so triggers no archive request.
-                switch (EventGroupType)
-                {
-                    case CommonEventGroupTypeEnum.OutOfSetPoint:
-                    case CommonEventGroupTypeEnum.Leak:
-                    case CommonEventGroupTypeEnum.InSetPoint:
-                        return PollDataTypeEnum.ArchiveHour;
-
-                    case CommonEventGroupTypeEnum.OutOfSetPointDay:
-                    case CommonEventGroupTypeEnum.OutOfTemperatureGraph:
-                    case CommonEventGroupTypeEnum.OutOfAvgDay:
-                    case CommonEventGroupTypeEnum.Discharge:
-                    case CommonEventGroupTypeEnum.InSetPointDay:
-                    case CommonEventGroupTypeEnum.NullMass:
-                        return PollDataTypeEnum.ArchiveDay;
-
-                    case CommonEventGroupTypeEnum.ReverseMoreDirect:
-                    case CommonEventGroupTypeEnum.NotBalance:
-                    case CommonEventGroupTypeEnum.MinusAnyChannel:
-                    case CommonEventGroupTypeEnum.Minus:
-                    case CommonEventGroupTypeEnum.BadData:
-                    case CommonEventGroupTypeEnum.Season:
-                        return PollDataTypeEnum.All_Archives;
-
-                    default:
-                        return PollDataTypeEnum.None;
-                }
+                return groupRules.PollData;
             }
         }
 
@@ -121,29 +134,7 @@
         {
             get
             {
-                // This list is not the same as the one in PollDataForAnalyse:
-                // OutOfTemperatureGraph and Season have an archive kind there but return false
-                // here.
-                switch (EventGroupType)
-                {
-                    case CommonEventGroupTypeEnum.OutOfSetPoint:
-                    case CommonEventGroupTypeEnum.OutOfSetPointDay:
-                    case CommonEventGroupTypeEnum.ReverseMoreDirect:
-                    case CommonEventGroupTypeEnum.NotBalance:
-                    case CommonEventGroupTypeEnum.MinusAnyChannel:
-                    case CommonEventGroupTypeEnum.Minus:
-                    case CommonEventGroupTypeEnum.BadData:
-                    case CommonEventGroupTypeEnum.OutOfAvgDay:
-                    case CommonEventGroupTypeEnum.Leak:
-                    case CommonEventGroupTypeEnum.Discharge:
-                    case CommonEventGroupTypeEnum.InSetPoint:
-                    case CommonEventGroupTypeEnum.InSetPointDay:
-                    case CommonEventGroupTypeEnum.NullMass:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return groupRules.IsForAnalyze;
             }
         }
 
@@ -158,30 +149,24 @@
                 // affecting the event or later reads.
                 HashSet<MeasureUnitGroupTypeEnum> res = new HashSet<MeasureUnitGroupTypeEnum>();
 
-                switch (EventGroupType)
+                if (groupRules.CoversAllUnitGroups)
                 {
-                    case CommonEventGroupTypeEnum.BadData:
-                        // BadData covers every unit group that MeasureUnitHelper has as a key.
-                        res.AddRange(MeasureUnitHelper.MeasureUnitGroups.Keys);
-                        break;
-                    case CommonEventGroupTypeEnum.Leak:
-                    case CommonEventGroupTypeEnum.Discharge:
-                        res.Add(MeasureUnitGroupTypeEnum.Weight);
-                        res.Add(MeasureUnitGroupTypeEnum.Volume);
-                        break;
-                    case CommonEventGroupTypeEnum.NullMass:
-                        res.Add(MeasureUnitGroupTypeEnum.Temperature);
-                        res.Add(MeasureUnitGroupTypeEnum.Weight);
-                        break;
-                    default:
-                        // Other groups take the single unit group that matches MeasureParamType.
-                        // When the parameter has no mapping the helper returns None and the set
-                        // stays empty. Example: MeasureParamType Volume or VolumeStandart both
-                        // give the set {Volume}.
-                        var muGroupType = CommonEventHelper.GetMeasureUnitGroupType(MeasureParamType);
-                        if (muGroupType != MeasureUnitGroupTypeEnum.None) res.Add(muGroupType);
-                        break;
+                    // Every unit group that MeasureUnitHelper has as a key.
+                    res.AddRange(MeasureUnitHelper.MeasureUnitGroups.Keys);
                 }
+                else if (groupRules.FixedUnitGroups.Length > 0)
+                {
+                    res.UnionWith(groupRules.FixedUnitGroups);
+                }
+                else
+                {
+                    // Other groups take the single unit group that matches MeasureParamType.
+                    // When the parameter has no mapping the helper returns None and the set
+                    // stays empty. Example: MeasureParamType Volume or VolumeStandart both
+                    // give the set {Volume}.
+                    var muGroupType = CommonEventHelper.GetMeasureUnitGroupType(MeasureParamType);
+                    if (muGroupType != MeasureUnitGroupTypeEnum.None) res.Add(muGroupType);
+                }
 
                 return res;
             }
@@ -189,12 +174,14 @@
         #endregion
 
         /// <summary>
-        /// Sets group and source and allocates Childs; Type is set by the internal overload, and
-        /// Name and the remaining fields are filled in afterwards by CommonEventHelper.
+        /// Sets group and source, picks up the rules of the group and allocates Childs; Type is set
+        /// by the internal overload, and Name and the remaining fields are filled in afterwards by
+        /// CommonEventHelper.
         /// </summary>
         private CommonEvent(CommonEventGroupTypeEnum eventGroupType, CommonEventSourceTypeEnum sourceType)
         {
             EventGroupType = eventGroupType;
+            groupRules = FindGroupRules(eventGroupType);
             SourceType = sourceType;
 
             Childs = new List<CommonEvent>();
@@ -207,6 +194,16 @@
         internal CommonEvent(CommonEventTypeEnum type, CommonEventGroupTypeEnum eventType, CommonEventSourceTypeEnum sourceType) : this (eventType, sourceType)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Returns the row of RulesByGroup for the group, or DefaultRules when it has none.
+        /// </summary>
+        private static GroupRules FindGroupRules(CommonEventGroupTypeEnum groupType)
+        {
+            GroupRules res;
+
+            return RulesByGroup.TryGetValue(groupType, out res) ? res : DefaultRules;
         }
 
         public override string ToString()
@@ -254,5 +251,32 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Everything that a group type decides about the analysis of its events.
+        /// </summary>
+        private sealed class GroupRules
+        {
+            public PollDataTypeEnum PollData { get; private set; }
+
+            public bool IsForAnalyze { get; private set; }
+
+            /// <summary>
+            /// Unit groups that do not depend on the event; empty when MeasureParamType decides.
+            /// </summary>
+            public MeasureUnitGroupTypeEnum[] FixedUnitGroups { get; private set; }
+
+            /// <summary>
+            /// True when the chart covers all known unit groups; FixedUnitGroups is then ignored.
+            /// </summary>
+            public bool CoversAllUnitGroups { get; internal set; }
+
+            public GroupRules(PollDataTypeEnum pollData, bool isForAnalyze, params MeasureUnitGroupTypeEnum[] fixedUnitGroups)
+            {
+                PollData = pollData;
+                IsForAnalyze = isForAnalyze;
+                FixedUnitGroups = fixedUnitGroups;
+            }
+        }
     }
 }
